The stacking tool copes badly when a selection change leaves more than one element selected. It expects exactly one, fails with an exception otherwise, and by then has stopped listening, so later picks are ignored until something registers it again. If the selected elements are one element plus parts nested inside it, the tool should use the enclosing element. If they are unrelated, the user should get a warning, the panel selection should be cleared, nothing should be sent to peers, and the next pick should work. Selecting a single element must behave as it does today.

The selection handler collects everything in `ElementSelectedProperty.AllSelectedElements` into a `HashSet` and calls `Single` on it. That removes duplicate references to the same element, but two different elements make `Single` throw an `InvalidOperationException`. The comment above the call says so outright, which tells me the case is known but has no answer for the user.

The exception is only half of the trouble. The handler unsubscribes itself before it does anything else, as its summary explains, and something must register again before another change is processed. When `Single` throws, that one registration is already spent. The user sees no explanation, and the next perfectly good pick goes nowhere, because nobody is listening for it any more.

There are really two situations behind a selection of several elements. In one, the user has an assembly selected together with parts inside it, and the intent is clear: stack the assembly. In the other, the elements are siblings or belong to different models, and no choice is obviously right. I want to accept the first and refuse the second, with a warning and a tool that is still ready.

An easier route is to swap `Single` for `First`. That stops the exception, but it makes the tool pick whichever element happens to be enumerated first and send it to peers, so an arbitrary bolt could be stacked in place of the assembly around it. A wrong object moved in a shared session is worse than a refusal, so I rule that out.

To find the enclosing element I use the scene transforms. The code already reaches an element's game object through `ModelNode.gameObject`, and Unity's `Transform.IsChildOf` returns true for the transform itself as well as for anything deeper. So the element I want is the one for which every selected element is a child in that sense. This relies on the game objects being nested the way the model tree is, which is probably so but still has to be checked on an imported model.

I also require both elements to share the same `HierarchyTree`. Without that, one model parented under another in the scene would count as a part of it, and selecting both would quietly resolve to the outer model. Two models are two separate picks in a stacking tool, so that case belongs with the refusals even when their transforms happen to be nested.

Take a selection of an assembly, a bracket under it and a bolt under the bracket. Today the set holds three elements and `Single` throws. With the new check the set still holds three, the bracket fails as a candidate because the assembly is not below it, the bolt fails likewise, and the assembly passes for all three. The handler continues with the assembly as `singleSelectedElement`, and the lookup of its tree's first root works from that.

Now take two bolts that sit side by side under the same bracket. Today that is the same exception. With the new check neither bolt encloses the other, so the search returns null and the handler takes the refusal path and returns. It never reaches the code that builds the reference object, so nothing goes into the selection view model and nothing is sent to peers. Selecting both bolts together with the bracket would resolve to the bracket, since it is itself part of the selection.

The order of steps in the refusal matters. The panel selection is cleared first, while the handler is still unsubscribed, so a change event raised during the clearing does not come back in as an empty selection and disable the stacking selection. Then the handler subscribes again, and only then is the warning raised. If creating the notification ever fails, the tool is at least listening. Should the selection service deliver its event later rather than during the call, the clearing would reach the handler after all, so that is worth confirming.

Subscribing again from inside the event is safe in C#. A raised event works through the invocation list it started with, so the newly added handler is not called a second time for the same change. `RegisterSelectionUpdates` is also the method the selection view model already uses to start listening, so the refusal leaves the tool in the same registered state, and a later deregistration from there still works as before.

For the message I want a separate warning, because the existing ones are about other mistakes. That means a new serialized field, and scenes saved before it exists have nothing assigned to it. Passing an empty reference to the notification service is a poor way to discover that, so the notification falls back to `_modelsSelectionNotSupportedWarning`, the closest of the existing messages. The proper text should still be assigned in the inspector. If the container type turns out to be a plain serializable class rather than an asset, Unity fills it with an empty instance and the fallback never applies, so I have to check that as well.

I keep `Single` for every set that does not hold several elements. With one element it returns that element, so a normal pick behaves exactly as now. With no element at all, which could happen if the change event reports something that is not a hierarchy element, it throws as it does today. That is a different problem with a different message, and folding it into a warning about too many objects would mislead the user.

Two comments stop being true once this is in place. The handler's summary says something else must always register again before the next change, which no longer holds after a refusal, and the overview at the top of the file says every selection change is pushed to the view model and sent to peers. Both need to describe the reduced and the refused selection. The note about `Single` throwing for two different elements also has to go, since that case no longer gets there.

A test should pin four things. One selected element leads to the same update as before. An assembly with nested parts resolves to the assembly whatever order the elements arrive in. Two siblings raise one warning and send nothing, and a single pick straight afterwards is handled without anyone registering again. Two elements from different trees are refused even when one transform is nested under the other. The second, third and fourth cases are the ones that fail today.

@@ -5,7 +5,9 @@
  * removes those sources in the same order. Opening the panel fires a StackingPanelOpenedSignal,
  * switches to point-and-commit selection and shows the bounding box. While registered, a selection
  * change is pushed into the selection view model and sent to peers, and a model deletion removes
- * the model from the tool and resets remote UIs. The boolean flags keep each event subscription to
+ * the model from the tool and resets remote UIs. A selection of several elements is reduced to the
+ * one that encloses the others. If there is none, the selection is cleared with a warning, nothing
+ * is sent and the tool keeps listening. The boolean flags keep each event subscription to
  * at most one.
  */
 using System;
@@ -58,6 +60,13 @@
         private ARESCancelConfirmationNotificationContainer _usePointAndCommitToSelectWarning;
         [SerializeField]
         private ARESCancelConfirmationNotificationContainer _modelsSelectionNotSupportedWarning;
+        /// <summary>
+        /// Shown when several unrelated elements are selected at once. May be left unassigned, see
+        /// NotifyMultipleSelection.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Shown when several unrelated elements are selected at once. Falls back to the models selection warning if empty.")]
+        private ARESCancelConfirmationNotificationContainer _multipleSelectionWarning;
 
         [SerializeField]
         public LocalizedString SelectObjectNotificationText;
@@ -217,8 +226,9 @@
 
         /// <summary>
         /// The handler unsubscribes itself first, so each RegisterSelectionUpdates call yields at
-        /// most one handled selection change. Something must register again before the next change
-        /// is processed.
+        /// most one handled selection change. After that, something must register again before the
+        /// next change is processed. A selection of several elements that cannot be reduced to one
+        /// does not count as handled: it is rejected and the handler subscribes itself again.
         /// </summary>
         private void SelectionService_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -236,9 +246,20 @@
             }
 
             // This reads ElementSelectedProperty rather than e.After. The HashSet removes
-            // duplicate references, and Single throws unless exactly one distinct element remains.
-            // For example, two different selected elements give an InvalidOperationException.
-            var singleSelectedElement = new HashSet<HierarchyTreeElement>(ElementSelectedProperty.AllSelectedElements).Single();
+            // duplicate references, so its count is the number of distinct selected elements.
+            var selectedElements = new HashSet<HierarchyTreeElement>(ElementSelectedProperty.AllSelectedElements);
+
+            // Several elements are accepted only if one of them encloses all the others, for
+            // example an assembly that is selected together with its parts.
+            var singleSelectedElement = selectedElements.Count > 1
+                ? FindEnclosingElement(selectedElements)
+                : selectedElements.Single();
+
+            if (singleSelectedElement == null)
+            {
+                RejectMultipleSelection();
+                return;
+            }
 
             // The game object of the first root of the element's hierarchy tree. It is sent as the
             // parent reference so peers can find the tree by its network ID.
@@ -256,6 +277,47 @@
             _stackToolSynchronisation.RPC_SendSelectionModel(_selectionViewModel.CurrentSelectedIndex, singleSelectedElement.ModelNode.gameObject, referenceObject, updateInfo.IsSelectedFromHierarchyPanel);
         }
 
+        /// <summary>
+        /// Returns the element that encloses all the given elements and is one of them itself, or
+        /// null if there is no such element.
+        /// </summary>
+        private static HierarchyTreeElement FindEnclosingElement(ICollection<HierarchyTreeElement> elements)
+        {
+            return elements.FirstOrDefault(candidate => elements.All(element => IsEnclosedBy(element, candidate)));
+        }
+
+        /// <summary>
+        /// True if the element is the candidate itself or lies below it in the same hierarchy tree.
+        /// </summary>
+        private static bool IsEnclosedBy(HierarchyTreeElement element, HierarchyTreeElement candidate)
+        {
+            // Separate models stay separate picks, even if one is parented under the other in the
+            // scene.
+            if (element.HierarchyTree != candidate.HierarchyTree)
+            {
+                return false;
+            }
+
+            // IsChildOf is also true for the transform itself.
+            var candidateTransform = candidate.ModelNode.gameObject.transform;
+            return element.ModelNode.gameObject.transform.IsChildOf(candidateTransform);
+        }
+
+        /// <summary>
+        /// Drops a selection of several unrelated elements and waits for the next pick. Neither the
+        /// selection view model nor the peers are told about the dropped selection.
+        /// </summary>
+        private void RejectMultipleSelection()
+        {
+            // Cleared while the handler is still unsubscribed, so the change raised by the clearing
+            // is not taken for an empty pick.
+            DeselectAllSelections();
+
+            // Subscribed before the warning is created, so the tool is listening again in any case.
+            RegisterSelectionUpdates();
+            NotifyMultipleSelection();
+        }
+
         public void UpdateInteractionState(SelectionModes newMode)
         {
             // As in OpenGUI, the mode change is not recorded as an undoable user action.
@@ -280,6 +342,20 @@
         public void NotifyModelsSelectionNotSupportedWarning()
         {
             _notificationService.CreateNotification(_modelsSelectionNotSupportedWarning);
+        }
+
+        /// <summary>
+        /// Warns that several unrelated elements were selected where the tool needs a single one.
+        /// </summary>
+        public void NotifyMultipleSelection()
+        {
+            // Scenes saved before this warning existed have no container assigned. They show the
+            // closest existing warning instead.
+            var warning = _multipleSelectionWarning != null
+                ? _multipleSelectionWarning
+                : _modelsSelectionNotSupportedWarning;
+
+            _notificationService.CreateNotification(warning);
         }
 
         public void NotifyMissingSelectionWarning()
